The debug settings remember only one four-slot character selection: master ids, character, weapon, skill and SpAttack names, motion levels and weapon elements. Trying another line-up overwrites the last one, and it has to be entered again by hand.

We want several numbered parties that can be kept, brought back, checked for and deleted. Keeping a party also saves the current selection. Bringing one back makes it the current, saved selection and leaves other options alone; an unused number changes nothing and says so. Reset still clears the current selection but leaves kept parties. Already saved settings must keep working.

The slot selection is stored as seven kinds of value for each of four slots, and each value has exactly one key. Reset shows the whole set: selectMasterCharaId, SelectCharaName, SelectWeaponName, SelectSkillName, SelectSpAttackName, SelectMotionLv and SelectWeaponElement, each with a number from 1 to 4. That makes 28 keys and room for one line-up. There is nowhere to put a second one.

The cost is easy to see from how the fields are used. DebugSelectCharacter assigns selectWeaponName1 directly, and DebugSelectMasterCharacters calls Save on the shared instance. So every time somebody tries a different party, the previous 28 values are gone, and comparing two parties means entering both over and over.

A concrete case: selectCharaName1 is "hero" and gets saved, so the key SelectCharaName1 holds "hero". Then the field becomes "mage" and is saved again. Today SelectCharaName1 holds "mage" and "hero" exists nowhere. What I want is that keeping the first selection as party 2 also writes "hero" under DebugParty2.SelectCharaName1. The later save touches only the unprefixed key, and recalling party 2 puts "hero" back in both the field and the ordinary key.

The obvious design is to give the slot reading and writing a key prefix, so that a party loads straight into the fields. Because the fields are separate public members that other classes assign by name, that means touching every slot line in both directions. It also puts string concatenation into ordinary loading for something most loads never need. I would rather leave those lines as they are.

Instead I work on the stored keys. The slot keys are regular: a base name plus a slot number. Two small tables, one for integers and one for strings, and a loop from 1 to SLOT_COUNT can name all 28. Keeping a party is then saving the slot fields and copying the ordinary keys to prefixed ones. Recalling is the same copy in the other direction, followed by reading the slot fields.

That only works if the slot part of Load and Save can run alone. If StoreParty called the full Save, it would also persist unrelated half-made changes to other flags. If RecallParty called the full Load, it would discard such changes and act on the HUD through ApplySettings. So I split the slot part of each into LoadSlots and SaveSlots, and the public methods call them at the point where those lines run now.

The order inside Load matters. ApplySettings has to come after the fields are read, because it follows hudControl and selectChara, as the comment beside it says. With the slot lines in their own method, Load calls LoadSlots and then ApplySettings, so the sequence is the same as today. Recalling a party does not call ApplySettings at all, since neither of those two values belongs to a slot.

Reset benefits from the same tables. Its 28 slot deletions become one call to DeleteSlotKeys with an empty prefix, and DeleteParty uses the same helper with a party prefix. The set of ordinary keys deleted is the same: 3 integer bases plus 4 string bases, times 4 slots. The lowercase first letter of selectMasterCharaId is the one trap, because PlayerPrefs keys should be treated as case-sensitive. I keep that spelling in the table and say so in the comment there.

Whether Reset should also drop kept parties is a real choice. I leave them. Any integer is accepted as a party number, and PlayerPrefs gives no way to list keys, so Reset could not find them all without an extra index. It is also the more useful behaviour: after clearing the options, a known line-up can still be brought back. Since the present comment says Reset deletes every stored key, it has to be corrected.

An unused number needs a clear answer. Without a check, recalling party 7 when nothing is kept there would copy fallback values, 0 and the empty string, over the current selection and wipe it. RecallParty therefore asks HasParty first and returns false before writing anything. HasParty tests a single key, the prefixed selectMasterCharaId1. That is enough because StoreParty always writes every slot key of a party and DeleteParty removes them all.

The key format should not let parties run into each other. PartyPrefix joins DebugParty, the number and a dot, so party 1 gives DebugParty1.SelectCharaName1 and party 11 gives DebugParty11.SelectCharaName1. Neither matches an ordinary slot key, and since those ordinary keys and their types do not change, settings already on a device load as before. Whether some other class uses keys starting with DebugParty still has to be checked, though it is unlikely.

Both operations touch the current stored selection, and callers should know it. StoreParty saves the slot fields under the ordinary keys on its way, so edits to the slots that were not saved yet become saved. RecallParty replaces the ordinary slot keys, so the party is still selected after the next Load. I think that matches what someone picking a party expects, but I put it in the method comments so that it does not come as a surprise. A caller should also have loaded the settings before keeping a party, just as with Save, because the fields are written as they stand.

Some comments need to follow the code. The one on the key constants says that a changed key must also be changed in Reset, Load and Save; for the slot groups the places are now LoadSlots, SaveSlots and the two tables. The note on the fields says that only assignment or Load changes them, and recalling a party is now a third way for the slot fields. The remark about the lowercase keys must point to the table instead of to Reset.

A test should keep party 2 with distinct values in all 28 slot fields, change every one of them, save, recall party 2 and compare them all, which also catches a misspelt base name. It should set an unsaved flag such as skipDialogue before the recall and find it unchanged afterwards. Further cases are that recalling an empty number returns false and leaves fields and keys alone, that deleting party 1 does not affect party 11, and that after Reset the 28 ordinary slot keys are gone while HasParty(2) is still true.

@@ -18,9 +18,10 @@
 	public class DebugSettingData : MonoBehaviour
 	{
 		/// <summary>
-		/// Key names for each stored option. Reset, Load and Save spell the same keys as string
-		/// literals instead of reading these constants. A key changed here must also be changed in
-		/// all three methods, or the value will be written and read under different names.
+		/// Key names for each stored option. The code below spells the same keys as string literals
+		/// instead of reading these constants. A key changed here must also be changed in Reset,
+		/// Load and Save, or for the four-slot groups in LoadSlots, SaveSlots and the SLOT_ key
+		/// tables. Otherwise the value will be written and read under different names.
 		/// </summary>
 		public const string PREFS_DEBUG_HUD_CONTROL = "HudControl";
 
@@ -160,8 +161,25 @@
 		public const string PREFS_DEBUG_SELECT_WEAPON_ELEMENT4 = "SelectWeaponElement4";
 
 		/// <summary>
+		/// Start of every key that belongs to a kept party. The party number, a dot and the
+		/// ordinary slot key follow it, as in "DebugParty2.SelectCharaName1".
+		/// </summary>
+		public const string PREFS_DEBUG_PARTY = "DebugParty";
+
+		private const int SLOT_COUNT = 4;
+
+		/// <summary>
+		/// Slot keys without their slot number, split by the type they are stored as. The first
+		/// one starts with a lowercase letter, exactly as its constants above do.
+		/// </summary>
+		private static readonly string[] SLOT_INT_KEYS = { "selectMasterCharaId", "SelectMotionLv", "SelectWeaponElement" };
+
+		private static readonly string[] SLOT_STRING_KEYS = { "SelectCharaName", "SelectWeaponName", "SelectSkillName", "SelectSpAttackName" };
+
+		/// <summary>
 		/// Current option values, one field per key. They change only through direct assignment or
-		/// when Load overwrites them from PlayerPrefs; Reset leaves them as they are. This flag is
+		/// when Load, or RecallParty for the slot fields, overwrites them from PlayerPrefs; Reset
+		/// leaves them as they are. This flag is
 		/// one of two that ApplySettings acts on: on Load, true creates the debug HUD and false
 		/// closes it.
 		/// </summary>
@@ -371,7 +389,8 @@
 		}
 
 		/// <summary>
-		/// Deletes every stored key. Field values and the HUD state stay as they are until the next
+		/// Deletes the key of every option and of the current slot selection, but not the parties
+		/// kept by StoreParty. Field values and the HUD state stay as they are until the next
 		/// Load, which then sees only defaults. For example, after Reset followed by Load,
 		/// hudControl becomes false and debugShortcut becomes true.
 		/// </summary>
@@ -415,34 +434,7 @@
 			PlayerPrefs.DeleteKey("AsyncResLoad");
 			PlayerPrefs.DeleteKey("UIDOverride");
 			PlayerPrefs.DeleteKey("ReviewReminder");
-			PlayerPrefs.DeleteKey("selectMasterCharaId1");
-			PlayerPrefs.DeleteKey("selectMasterCharaId2");
-			PlayerPrefs.DeleteKey("selectMasterCharaId3");
-			PlayerPrefs.DeleteKey("selectMasterCharaId4");
-			PlayerPrefs.DeleteKey("SelectCharaName1");
-			PlayerPrefs.DeleteKey("SelectCharaName2");
-			PlayerPrefs.DeleteKey("SelectCharaName3");
-			PlayerPrefs.DeleteKey("SelectCharaName4");
-			PlayerPrefs.DeleteKey("SelectWeaponName1");
-			PlayerPrefs.DeleteKey("SelectWeaponName2");
-			PlayerPrefs.DeleteKey("SelectWeaponName3");
-			PlayerPrefs.DeleteKey("SelectWeaponName4");
-			PlayerPrefs.DeleteKey("SelectSkillName1");
-			PlayerPrefs.DeleteKey("SelectSkillName2");
-			PlayerPrefs.DeleteKey("SelectSkillName3");
-			PlayerPrefs.DeleteKey("SelectSkillName4");
-			PlayerPrefs.DeleteKey("SelectSpAttackName1");
-			PlayerPrefs.DeleteKey("SelectSpAttackName2");
-			PlayerPrefs.DeleteKey("SelectSpAttackName3");
-			PlayerPrefs.DeleteKey("SelectSpAttackName4");
-			PlayerPrefs.DeleteKey("SelectMotionLv1");
-			PlayerPrefs.DeleteKey("SelectMotionLv2");
-			PlayerPrefs.DeleteKey("SelectMotionLv3");
-			PlayerPrefs.DeleteKey("SelectMotionLv4");
-			PlayerPrefs.DeleteKey("SelectWeaponElement1");
-			PlayerPrefs.DeleteKey("SelectWeaponElement2");
-			PlayerPrefs.DeleteKey("SelectWeaponElement3");
-			PlayerPrefs.DeleteKey("SelectWeaponElement4");
+			DeleteSlotKeys(string.Empty);
 		}
 
 		/// <summary>
@@ -498,8 +490,19 @@
 			// is missing.
 			uIDOverride = PlayerPrefs.GetInt("UIDOverride", 0);
 			reviewReminder = (PlayerPrefs.GetInt("ReviewReminder", 0) != 0);
-			// These four keys start with a lowercase letter, unlike their neighbours. Save and
-			// Reset use the same spelling, and all three places must keep matching.
+			LoadSlots();
+			// Runs after every field has been read, so the HUD and character-select mode follow
+			// the freshly loaded hudControl and selectChara values.
+			ApplySettings();
+		}
+
+		/// <summary>
+		/// Reads only the four-slot fields, leaving every other option as it is.
+		/// </summary>
+		private void LoadSlots()
+		{
+			// These four keys start with a lowercase letter, unlike their neighbours. SaveSlots
+			// and SLOT_INT_KEYS use the same spelling, and all three places must keep matching.
 			selectMasterCharaId1 = PlayerPrefs.GetInt("selectMasterCharaId1", 0);
 			selectMasterCharaId2 = PlayerPrefs.GetInt("selectMasterCharaId2", 0);
 			selectMasterCharaId3 = PlayerPrefs.GetInt("selectMasterCharaId3", 0);
@@ -528,9 +531,6 @@
 			selectWeaponElement2 = PlayerPrefs.GetInt("SelectWeaponElement2", 0);
 			selectWeaponElement3 = PlayerPrefs.GetInt("SelectWeaponElement3", 0);
 			selectWeaponElement4 = PlayerPrefs.GetInt("SelectWeaponElement4", 0);
-			// Runs after every field has been read, so the HUD and character-select mode follow
-			// the freshly loaded hudControl and selectChara values.
-			ApplySettings();
 		}
 
 		/// <summary>
@@ -584,6 +584,89 @@
 			// SetInt and GetInt.
 			PlayerPrefs.SetInt("UIDOverride", uIDOverride);
 			PlayerPrefs.SetInt("ReviewReminder", reviewReminder ? 1 : 0);
+			SaveSlots();
+		}
+
+		/// <summary>
+		/// Keeps the current slot fields as the party with the given number, replacing any party
+		/// already there. The slot fields are also saved as the current selection on the way.
+		/// </summary>
+		public void StoreParty(int party)
+		{
+			SaveSlots();
+			CopySlotKeys(string.Empty, PartyPrefix(party));
+		}
+
+		/// <summary>
+		/// Makes a kept party the current selection, both in the slot fields and in PlayerPrefs.
+		/// Returns false and changes nothing when no party is kept under the number.
+		/// </summary>
+		public bool RecallParty(int party)
+		{
+			if (!HasParty(party))
+			{
+				return false;
+			}
+			CopySlotKeys(PartyPrefix(party), string.Empty);
+			LoadSlots();
+			return true;
+		}
+
+		public bool HasParty(int party)
+		{
+			// StoreParty writes every slot key, so any one of them tells whether the party exists.
+			return PlayerPrefs.HasKey(PartyPrefix(party) + PREFS_DEBUGSELECT_MASTER_CHARA_ID1);
+		}
+
+		public void DeleteParty(int party)
+		{
+			DeleteSlotKeys(PartyPrefix(party));
+		}
+
+		private static string PartyPrefix(int party)
+		{
+			return PREFS_DEBUG_PARTY + party + ".";
+		}
+
+		/// <summary>
+		/// Copies all stored slot values from one key prefix to another. The empty prefix stands
+		/// for the current selection.
+		/// </summary>
+		private static void CopySlotKeys(string fromPrefix, string toPrefix)
+		{
+			for (int slot = 1; slot <= SLOT_COUNT; slot++)
+			{
+				foreach (string key in SLOT_INT_KEYS)
+				{
+					PlayerPrefs.SetInt(toPrefix + key + slot, PlayerPrefs.GetInt(fromPrefix + key + slot, 0));
+				}
+				foreach (string key in SLOT_STRING_KEYS)
+				{
+					PlayerPrefs.SetString(toPrefix + key + slot, PlayerPrefs.GetString(fromPrefix + key + slot, string.Empty));
+				}
+			}
+		}
+
+		private static void DeleteSlotKeys(string prefix)
+		{
+			for (int slot = 1; slot <= SLOT_COUNT; slot++)
+			{
+				foreach (string key in SLOT_INT_KEYS)
+				{
+					PlayerPrefs.DeleteKey(prefix + key + slot);
+				}
+				foreach (string key in SLOT_STRING_KEYS)
+				{
+					PlayerPrefs.DeleteKey(prefix + key + slot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes only the four-slot fields, leaving every other stored option as it is.
+		/// </summary>
+		private void SaveSlots()
+		{
 			PlayerPrefs.SetInt("selectMasterCharaId1", selectMasterCharaId1);
 			PlayerPrefs.SetInt("selectMasterCharaId2", selectMasterCharaId2);
 			PlayerPrefs.SetInt("selectMasterCharaId3", selectMasterCharaId3);
